Startup is supposed to remove the old "Semi_rotary_drives" key from HKEY_CURRENT_USER, but this only works when the key is empty. If the key still has subkeys, the deletion fails, the error is swallowed, and the leftover data stays in the user's registry. The same thing happens on every launch. The lookup is also case-sensitive, although registry names are not, so a differently cased key is never found. Startup should remove the legacy key together with everything under it, and a failure must still never stop the application from starting.

Right now `RemoveOldStuff` asks `Registry.CurrentUser.GetSubKeyNames()` whether it `Contains("Semi_rotary_drives")`. If it does, it calls `DeleteSubKey`, and the whole thing sits in one try/catch that swallows every exception. The comment in `Main` already admits the flaw: `DeleteSubKey` throws when the key has subkeys, and that failure is ignored. So a key with anything below it survives. The catch hides this, and it is the same on every start. The cleanup does its job only when the key is already empty. That is probably the rarer case for a key that once held the program's settings.

There is a second, smaller gap in the lookup. `Contains` from Linq compares strings ordinally, so it is case-sensitive. The registry matches names case-insensitively and returns them as they were created. A key created as "semi_rotary_drives" would be skipped, even though the registry itself treats it as the same key.

The fix I want is to delete the whole tree with `DeleteSubKeyTree`, which removes subkeys recursively. I will use the single-argument overload, because the framework target is not pinned down here and that overload is long-standing. For the existence test I will open the key with `OpenSubKey(name)` and check for null, disposing the handle right away. That lookup goes through the registry, so it is case-insensitive like the registry. It also avoids listing every subkey of HKEY_CURRENT_USER just to test for one name. I considered keeping the `GetSubKeyNames` scan with an ordinal-ignore-case comparison. That works, but it is more code for the same answer and still enumerates the whole root.

I am also moving the key name out of the method body into a private static array of legacy key names, and looping over it with the try/catch inside the loop. That way a failure on one key, for example an access-denied subkey, does not keep the others from being removed. Today there is one entry, so behaviour is the same apart from the deletion now working. Any further legacy key can be added without copying the block. The array is private, so nothing outside the class depends on it. `System.Linq` stays imported even if this method no longer needs it.

The edge cases work as follows. If the key is absent, `OpenSubKey` returns null and the loop moves on without an exception. If the key disappears between the open and the delete, `DeleteSubKeyTree` throws `ArgumentException`, which the per-key catch absorbs. If a subkey cannot be deleted because of permissions, the exception is swallowed as before. Part of the tree may be gone, and the rest is retried on the next launch, which is acceptable. The cleanup still runs before `Application.EnableVisualStyles` and before any window exists, so the ordering comments in `Main` stay correct. The comment at the top of `Main` describing the subkey failure becomes false, so I will rewrite it to say that keys are removed with their subkeys and that remaining failures are ignored per key.

Here are two examples. Take HKEY_CURRENT_USER\Semi_rotary_drives with a subkey "Settings". Today `Contains` returns true, `DeleteSubKey` throws `InvalidOperationException`, the catch discards it, and both keys remain. With the new code, `OpenSubKey` returns a handle, `DeleteSubKeyTree` removes "Settings" and then the parent, and the next start finds nothing. Now take a key named "SEMI_ROTARY_DRIVES" with no subkeys. Today `Contains` returns false and nothing happens. With the new code, `OpenSubKey` finds it and it is deleted.

A test should create the legacy key with at least one nested subkey under HKEY_CURRENT_USER, run the cleanup, and assert that `OpenSubKey` returns null afterwards. It should also cover an empty legacy key, a differently cased key name, and a run where no key exists, which must complete without throwing.

@@ -8,13 +8,19 @@
     public static class Program
     {
         /// <summary>
+        /// legacy registry keys under HKEY_CURRENT_USER that are removed at startup
+        /// </summary>
+        private static readonly string[] LegacyRegistryKeys = { "Semi_rotary_drives" };
+
+        /// <summary>
         /// project main
         /// </summary>
         [STAThread]
         public static void Main()
         {
-            // Registry cleanup runs before any UI is created. Any failure, including DeleteSubKey
-            // throwing when the key has subkeys, is ignored so that startup continues.
+            // Registry cleanup runs before any UI is created. Legacy keys are removed together with
+            // their subkeys; any remaining failure, such as a subkey that cannot be deleted, is
+            // ignored per key so that startup continues.
             RemoveOldStuff();
             Application.EnableVisualStyles();
             // This must be called before the first window is created, otherwise WinForms throws.
@@ -47,19 +53,30 @@
         }
 
         /// <summary>
-        /// remove old registry stuff
+        /// remove old registry stuff, including any subkeys below the old keys
         /// </summary>
         private static void RemoveOldStuff()
         {
-            try
+            foreach (string name in LegacyRegistryKeys)
             {
-                if (Registry.CurrentUser.GetSubKeyNames().Contains("Semi_rotary_drives"))
+                try
                 {
-                    Registry.CurrentUser.DeleteSubKey("Semi_rotary_drives");
+                    // OpenSubKey matches names case-insensitively, as the registry does, and
+                    // avoids enumerating every subkey of HKEY_CURRENT_USER.
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+                    {
+                        if (key == null)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // DeleteSubKey refuses keys that still have subkeys; remove the whole tree.
+                    Registry.CurrentUser.DeleteSubKeyTree(name);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
         }
     }
